The emulated receiver forgets everything written to it. Only the identification query sets a reply, so after one every other query, apart from an error-queue query through QueryString, repeats the identification text. Code run against the emulator therefore cannot check what it has set.

A query should return the value last written under the same header, or an empty string if none was. *OPC? should answer 1, *RST should forget the settings, and error-queue queries should also work through WriteString. Semicolon-separated messages should work, with their replies joined by semicolons. Each Connect should start with no settings and no pending reply.

WriteString today compares the whole message with "*idn?" and does nothing for any other text. The read buffer is therefore only ever filled with version.IdnResult. QueryString passes everything except the two error-queue spellings through WriteString and then reads that buffer, so a query the emulator does not know gets whatever was there before. That is worse than no answer, because it looks like a real reply.

A concrete sequence shows it. On a new object I connect, call QueryString("*IDN?"), write "SOUR:POW -120" and then call QueryString("SOUR:POW?"). Under the present lines the write is dropped, the query matches nothing, and the caller gets the identification text as a power level. If the identification query is left out, the same call returns an empty string. The answer depends on unrelated earlier traffic, and never on the setting.

What the emulator lacks is memory. I want WriteString to split a message into a header and an argument, keep the argument under the header, and answer a header that ends in a question mark from what is kept. With that, the sequence above returns "-120". The value comes back exactly as it was written, apart from surrounding blanks, so "-120.0" stays "-120.0". A real instrument may normalise numbers, but guessing a format per command would need knowledge that does not belong here.

The obvious alternative is to extend the present comparison with a fixed list of known commands and canned replies. That would give tidy answers for the listed ones, but each new command in the program would need another entry, and a canned reply still would not reflect what was written. A dictionary keyed by header serves every setting with the same few lines. Only queries that are not settings need their own branch: identification, *OPC? and the error queue.

A query for something never written has to return something, and I choose an empty string. It is what the buffer already holds before the first identification query, so callers can already meet it on a fresh connection. Null would be confusing, since DoReadString uses null to mean disconnected. Any caller that leaned on the repeated answer was reading a meaningless value, though it is worth checking that parsing code elsewhere copes with the empty string in more places than before.

Messages with several units need care. If I only split at the first blank, "SOUR:POW -120;POW?" would store "-120;POW?" as the power, which is a new wrong answer in place of the old one. So the message is cut at semicolons first, except inside double quotes, because an argument such as "a;b" in quotes is one value. An unterminated quote simply runs to the end of the message. Empty units, for instance after a trailing semicolon, are skipped.

Splitting brings the usual header rule with it: a later unit continues at the level of the one before, unless it starts with a colon, and common commands starting with an asterisk neither use nor change that level. For "SOUR:POW -120;POW?;*OPC?" the first unit stores "-120" under "sour:pow" and leaves the level at "sour:". The second becomes "sour:pow?" and answers "-120", and the third answers "1". The buffer then holds "-120;1". Under the present lines the whole message is ignored and the following read returns the old buffer. The same rule means that "SYST:ERR?" after a "SOUR:" unit must be written with a leading colon to be recognised.

The read buffer should change only when a message contains at least one query. That keeps a useful property of the present code: a plain command sent between writing a query and reading its reply does not destroy the reply. I collect the replies in a list and assign the joined text at the end if the list is not empty. With one query the join adds nothing, so the identification reply reaches the reader as the same text as now. *IDN? is also recognised with blanks or a line end around it, which the present exact comparison misses.

The error-queue answer currently exists only inside QueryString. Someone who writes "SYST:ERR?" and then reads gets the stale buffer. I move the comparison into a small helper and the text into a constant, so both routes give the same reply. The shortcut in QueryString stays where it is. It answers without touching the buffer, and without asking whether the device is connected, and I have no reason to alter either.

*RST clears the stored settings, since a reset receiver must not keep reporting old values. It leaves the pending reply alone, in line with every other command that is not a query. Connect clears both the settings and the buffer. It already initialises the version data, so it is the natural start of a session, and clearing there also discards anything written before the connection was made. The visible effect is that a reply fetched in an earlier session is no longer readable after reconnecting. The alternative is to clear in Disconnect, but that would let writes made while disconnected leak into the next session.

Some limits I accept and write down. Headers are compared without regard to case, but the short and the long spelling of one command are two different keys, because the abbreviation rules cannot be derived from the text alone. Parameters on a query are ignored, so "SOUR:POW? MAX" returns the stored power. A command whose argument is an action reads back that action and not a resulting state. A command with no argument, other than *RST, stores nothing. The header comment has to describe this, since its claims that writes are ignored and that unknown queries repeat the previous answer stop being true.

Compatibility looks straightforward. RemoteClassFactory creates the emulator with new DeviceEmul() and no arguments, and I add no constructor and change no public signature. Null passed to WriteString still fails with a NullReferenceException, as str.ToLower() does today. The new code needs only the generic collections namespace, and I hand String.Join an array so that it does not depend on a newer overload.

Tests should pin the two examples above, "-120" for a setting read back after an identification query and "-120;1" for the compound message. They should also cover a never-written header answering with an empty string after *IDN?, a quoted semicolon surviving the round trip, and mixed case between command and query. *RST and a second Connect should each empty the settings, and a plain command between a query and its read should leave the reply in place. Finally, "SYST:ERR?" should give the same text through QueryString and through a write followed by a read.

@@ -1,11 +1,14 @@
 /*
- * Emulates a receiver in memory with no I/O. Connect and Disconnect only toggle a flag and fill or
- * clear Version from a fixed identification string. Writes are ignored except an identification
- * query, and reads return whatever the single read buffer last received. QueryString answers
- * error-queue queries directly and sends everything else through WriteString and DoReadString, so
- * any unrecognised query repeats the previous answer.
+ * Emulates a receiver in memory with no I/O. Connect and Disconnect toggle a flag and fill or clear
+ * Version from a fixed identification string; Connect also drops all settings and any pending reply.
+ * WriteString keeps the argument of each command under its header, and a query returns the argument
+ * kept under the same header, or an empty string if there is none. Short and long spellings of a
+ * header count as different settings, and parameters of a query are ignored. WriteBytes does nothing.
+ * QueryString answers error-queue queries directly and sends everything else through WriteString and
+ * DoReadString.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleVia.Remote.Device.Core
 {
@@ -25,12 +28,34 @@
 
         public void WriteString(String str)
         {
-            // The match is case-insensitive, and only this command changes the read buffer, so the
-            // reply stays set for every later read.
-            if (str.ToLower().Equals("*idn?"))
-            {
-                _readBuffer = version.IdnResult;
-            }
+            var replies = new List<string>();
+            string path = String.Empty;
+            foreach (string unit in SplitUnits(str))
+            {
+                int blank = unit.IndexOfAny(Blanks);
+                string header = (blank < 0 ? unit : unit.Substring(0, blank)).ToLowerInvariant();
+                string argument = blank < 0 ? String.Empty : unit.Substring(blank).Trim();
+
+                // A header continues at the level of the one before it, unless it starts with a
+                // colon. Common commands neither use nor change that level.
+                if (header[0] != '*')
+                {
+                    header = header[0] == ':' ? header.Substring(1) : path + header;
+                    path = header.Substring(0, header.LastIndexOf(':') + 1);
+                }
+
+                if (header.EndsWith("?", StringComparison.Ordinal))
+                    replies.Add(AnswerQuery(header));
+                else if (header == "*rst")
+                    _settings.Clear();
+                else if (argument.Length > 0)
+                    _settings[header] = argument;
+            }
+
+            // Only a message with a query changes the read buffer, so a plain command leaves an
+            // earlier reply readable.
+            if (replies.Count > 0)
+                _readBuffer = String.Join(";", replies.ToArray());
         }
 
         public IDeviceDirectReadWrite GetDirectReadWrite()
@@ -42,6 +67,8 @@
         {
             _connected = true;
             resource = rsrc;
+            _settings.Clear();
+            _readBuffer = String.Empty;
             version.Initialize(rsrc, "OBNEVEL,GSG-Emu,1234567,V0.0.1,32 L2 L5");
         }
     
@@ -74,9 +101,9 @@
         {
             // Both the short and the long error-queue forms get a fixed no-error reply without
             // touching the read buffer.
-            if (query.ToLowerInvariant() == "syst:err?" || query.ToLowerInvariant() == "system:error?")
-            {
-                return "0, \"No error\"";
+            if (IsErrorQuery(query.ToLowerInvariant()))
+            {
+                return NoErrorReply;
             }
             WriteString(query);
             return DoReadString();
@@ -127,15 +154,59 @@
             }
         }
 
+        // Cuts a message at its semicolons, except those inside double quotes, and skips empty units.
+        private static IEnumerable<string> SplitUnits(string message)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= message.Length; i++)
+            {
+                if (i < message.Length && message[i] == '"')
+                    quoted = !quoted;
+                if (i < message.Length && (quoted || message[i] != ';'))
+                    continue;
+
+                string unit = message.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (unit.Length > 0)
+                    yield return unit;
+            }
+        }
+
+        // Expects a lower-case header that ends in a question mark.
+        private string AnswerQuery(string header)
+        {
+            if (header == "*idn?")
+                return version.IdnResult;
+            if (header == "*opc?")
+                return "1";
+            if (IsErrorQuery(header))
+                return NoErrorReply;
+
+            string value;
+            return _settings.TryGetValue(header.Substring(0, header.Length - 1), out value) ? value : String.Empty;
+        }
+
+        private static bool IsErrorQuery(string header)
+        {
+            return header == "syst:err?" || header == "system:error?";
+        }
+
         private String DoReadString()
         {
-            // Returns null while disconnected. Otherwise it returns the buffer, which starts as an
-            // empty string and then holds the last identification reply.
+            // Returns null while disconnected. Otherwise it returns the buffer, which is empty after
+            // Connect and then holds the reply to the last message that contained a query.
             if (!IsConnected())
                 return null;
 
             return _readBuffer;
         }
+
+        private const string NoErrorReply = "0, \"No error\"";
+        private static readonly char[] Blanks = { ' ', '\t' };
+
+        // Arguments of the commands written so far, by lower-case header without a leading colon.
+        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
 
         private String _readBuffer = String.Empty;
 
